Saving an object to a path is not safe against failure. The target file is truncated as soon as the save starts. If serialization then throws, the file is left empty or half-written, and the next read of it returns null. The task list stored in the predefined file can be lost this way. Passing a null object also empties the file.

Wanted: a failed or empty save leaves the existing file exactly as it was. The previous content is kept beside the file as a ".bak" copy. Reading a path falls back to that copy when the file itself is missing or unreadable.

The path overload of WriteObject creates a StreamWriter directly on the target file name and wraps it in an XmlTextWriter. It then hands that writer to the XmlWriter overload. A StreamWriter opened on a path truncates the file at once, so the old content is gone before a single element of the new object exists.

From then on, everything depends on the serializer finishing. The XmlWriter overload catches any exception, prints it and closes the writer in its finally block. Whatever partial XML has been written at that moment becomes the new file. The same happens, with an empty result, when the type or the object is null. The early return skips serialization, but the finally still closes a writer on a file that has already been truncated. The comment there even says so: closing flushes and closes the file "including when nothing was written".

The read side has no way to recover from that. The path overload of ReadObject returns null when the file is missing. When the content cannot be deserialized, the XmlReader overload logs the exception and also returns null. I know the task manager saves its task list to a predefined file this way and reads it back with the same pair of calls. One bad save therefore means an empty task list on the next load.

Two examples show the difference. Suppose the task list serializes fine on one save, and a later save throws partway through the second task element. Today the file ends up holding an unterminated document. The next ReadObject logs an InvalidOperationException that wraps the XmlException and returns null. With the new lines, the serializer writes into the file name plus ".tmp" instead. On failure that temp file is deleted, the predefined file is never opened for writing, and the next ReadObject returns the list from the last good save. In the second example a caller calls WriteObject(path, type, null). Today the file becomes zero bytes. Afterwards nothing on disk changes except a temp file that is created empty and removed straight away.

To make this work, the path writer has to learn whether serialization actually succeeded. The XmlWriter overload swallows its exceptions and returns void. Changing its return type is tempting, but it is a public method. I prefer to move its body into a private Serialize that returns a bool: false for null arguments or a caught exception, and true right after serializer.Serialize. The public WriteObject(XmlWriter) then just calls it and ignores the result, so its behaviour and its closing of the writer stay the same. The stream overload still goes through the public method and is unaffected.

Once Serialize returns true, the finally has closed the temp file. The path writer then rotates the files. If the target exists, any old ".bak" is deleted and the target is moved to the ".bak" name. Then the temp file is moved onto the target name. I use File.Move and File.Delete rather than File.Replace. That keeps to calls that exist on every framework version this ArrayList-era code may target, and the order of the two moves is easy to reason about.

Another option the code suggests is to serialize into a MemoryStream first and copy it to the file only on success. That protects against serializer exceptions. It still truncates the file before the copy, though, so a crash or a full disk during the copy leaves the same broken file. It also gives no way to get back the previous version. A temp file with a move keeps the real file intact until the last step, and the backup covers the gap between the two moves.

That gap is the main edge case. If the process dies, or the second File.Move fails, after the original has become ".bak", there is no file under the real name. This is why the path overload of ReadObject now tries filename plus ".bak" whenever the primary read yields null. The old body becomes a private ReadFile, and the public method calls it once for the file and once for the backup. The same fallback also helps with files that earlier code left half-written, because those fail to deserialize. There is a visible consequence: deleting the main file by hand while a ".bak" exists no longer makes ReadObject return null. It returns the backup instead. The task asks for this, and I mention it so nobody is surprised.

The fallback is skipped when filename or type is null. A null filename would otherwise turn into the bare name ".bak", which could read an unrelated file from the working directory. A null type could never deserialize anyway. For a null filename the primary read already returns null, because File.Exists(null) is false, so that case behaves as today.

On the write side, a null filename must not produce a temp file literally named ".tmp". Today new StreamWriter(null) throws an ArgumentNullException, which is caught and printed. I keep that by throwing ArgumentNullException for "filename" inside the same try, so the caller sees the same silent, logged failure.

Cleanup of the temp file goes through a small helper that checks for the file, deletes it and logs rather than throws. It is used both after Serialize returns false and in the catch block. A failed cleanup must not hide the original exception or escape a method that never threw before.

Deleting the temp file in the catch has one cost. If the final move fails after the original has already been rotated, the new content is lost. The previous content still sits in ".bak", where the read fallback finds it. Since the write is reported as failed either way, I accept that. Closing the writer can also throw while flushing, for example on a full disk. That happens in Serialize's finally, outside its catch, so it propagates to the path writer's catch. There the temp file is removed and the target is left untouched, as intended.

The encoding stays as it was, because the temp file is opened with the same StreamWriter constructor the target used. Callers' calls keep their signatures and return values. Two comments need updating. The file header must describe the temp-file save and the backup fallback. The null-argument comment moves into Serialize, where it is still true. Two constants name the ".bak" and ".tmp" suffixes so the reader and the writer cannot disagree.

A test should pin down several things. First, a save whose serializer throws leaves the original bytes unchanged and leaves no ".tmp" file behind. Second, saving with a null object changes nothing on disk. Third, two successful saves leave the newest content in the file and the previous content in ".bak". Fourth, with only a ".bak" present, or with a corrupt main file, ReadObject returns the backup's object. Finally, ReadObject with a missing file and no backup still returns null.

@@ -5,6 +5,12 @@
  * console. The write methods log failures and silently skip null arguments. The path and stream
  * overloads wrap the target in an XmlTextReader or XmlTextWriter and pass it to the XmlReader or
  * XmlWriter overload, which closes it.
+ *
+ * Writing to a path never touches the existing file until the new content has been serialized in
+ * full: the object goes to a ".tmp" file next to the target, the previous file is kept as a ".bak"
+ * copy, and only then is the new file moved into place. A failed or empty write leaves the target
+ * as it was. Reading from a path falls back to the ".bak" copy when the file itself is missing or
+ * cannot be deserialized.
  */
 using System;
 using System.Collections;
@@ -45,8 +51,29 @@
 
 	public class XmlObjectIO
 	{
+		/// <summary>
+		/// Suffix of the copy of the previous content kept next to a file written by path.
+		/// </summary>
+		const string BackupSuffix = ".bak";
+		/// <summary>
+		/// Suffix of the file a path write serializes into before it replaces the target.
+		/// </summary>
+		const string TempSuffix = ".tmp";
+
 		public static object ReadObject(string filename, Type type)
-
+		{
+			object read = ReadFile( filename, type );
+
+			// A write that stopped between keeping the backup and moving the new file into place
+			// leaves only the backup, and a file that cannot be deserialized is no better than a
+			// missing one.
+			if( read == null && filename != null && type != null )
+				read = ReadFile( filename + BackupSuffix, type );
+
+			return read;
+		}
+
+		static object ReadFile(string filename, Type type)
 		{
 			if(!File.Exists(filename))
 				return null;
@@ -108,16 +135,37 @@
 
 		public static void WriteObject(string filename, Type type, object o)
 		{
-			try
-			{
-				XmlTextWriter textWriter = new XmlTextWriter( new StreamWriter( filename ) );
+			string temp = null;
+
+			try
+			{
+				if( filename == null )
+					throw new ArgumentNullException( "filename" );
+
+				temp = filename + TempSuffix;
+				XmlTextWriter textWriter = new XmlTextWriter( new StreamWriter( temp ) );
 				textWriter.Formatting = Formatting.Indented;
 
-				WriteObject( textWriter, type, o );
-			}
-			catch( Exception e )
-			{
-				Console.Out.WriteLine(e);
+				// The target is left as it is when nothing was serialized.
+				if( !Serialize( textWriter, type, o ) )
+				{
+					DiscardFile( temp );
+					return;
+				}
+
+				string backup = filename + BackupSuffix;
+				if( File.Exists( filename ) )
+				{
+					if( File.Exists( backup ) )
+						File.Delete( backup );
+					File.Move( filename, backup );
+				}
+				File.Move( temp, filename );
+			}
+			catch( Exception e )
+			{
+				Console.Out.WriteLine(e);
+				if( temp != null ) DiscardFile( temp );
 				return;
 			}
 
@@ -135,22 +183,32 @@
 
 		public static void WriteObject(XmlWriter xmlWriter, Type type, object o)
 		{
+			Serialize( xmlWriter, type, o );
+		}
+
+		/// <summary>
+		/// Serializes o and closes the writer. Returns false when nothing was written or
+		/// serialization failed.
+		/// </summary>
+		static bool Serialize(XmlWriter xmlWriter, Type type, object o)
+		{
 			try
 			{	
 				// Nothing is written when any argument is null; the finally still closes the writer.
 				if(xmlWriter == null || type == null || o == null)
-					return;
+					return false;
 
 				XmlSerializer serializer = 
 					new XmlSerializer(type);
 
 				serializer.Serialize(xmlWriter, o);
+				return true;
 				
 			}
 			catch( Exception e )
 			{
 				Console.Out.Write(e);
-				return;
+				return false;
 			}
 			finally
 			{
@@ -160,5 +218,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a leftover temporary file; a failure is logged, never thrown.
+		/// </summary>
+		static void DiscardFile(string filename)
+		{
+			try
+			{
+				if( File.Exists( filename ) )
+					File.Delete( filename );
+			}
+			catch( Exception e )
+			{
+				Console.Out.WriteLine(e);
+			}
+		}
+
 	}
 }
